Once a hack starts, nothing in the game can call it off. Only a scene load ends it early, and its music and loop sound are not stopped then. Starting a hack during another leaves both fighting over one window, and the first to finish hides it.

Game code should be able to abort a hack until the bar is full: the bar drains, the window closes smoothly, the sounds end, and the caller learns whether the request took and when the window is done. A new hack should replace a running one, whose completion callback is then dropped. A hack started from a completion callback should stay visible.

The overlay has one way in, StartHack, and one proper way out, which is to let the routine run to its end. OnSceneLoaded does call StopHacks and hide the window, but StopHacks is private and only stops a coroutine. A boss that dies or a player who is knocked out in the middle of a hack has no means of closing the window gracefully. Calling SetHackingWindow with false from outside hides the object, but the routine carries on underneath and still invokes the completion callback.

The second weakness lies in the single handle. StartHack overwrites _hackRoutine without looking at what it holds, and the comment above it admits that only the latest routine can be stopped. Two routines then write to the same materials and the same content scale, and when both set the same one in a frame, whichever is resumed last decides what the player sees.

A worked case shows how far this goes. The phases last 0.5, 3.5 and 0.5 seconds. Suppose a second StartHack arrives 2 seconds into the first. At 3 seconds the first routine sets the bar to about 0.71 and the second sets it to about 0.14 in the same frame. At roughly 4.5 seconds the first routine finishes, calls its callback, sets _hackRoutine to null and hides the window, while the second still has about 2 seconds to go. A scene load at 5 seconds finds a null handle, stops nothing, and the second callback still fires afterwards in the new scene.

With the new lines the same second call first goes through StopHacks. The first routine ends at 2 seconds, its callback is never invoked, and the bar starts again from 0 with a single writer. The handle always refers to the only routine there is, so a scene load at 5 seconds stops it. Dropping the replaced hack's callback matches what a scene load already does, and reporting success for a hack whose bar never filled would be worse.

I consider ignoring the second call instead of replacing the first. That would silently swallow a callback the newest caller is waiting for, whereas today the newest call always starts. Restarting keeps that expectation and gives up only the older one. Queuing would need an order and a limit that nothing here asks for.

For aborting I want a closing animation and not a plain hide, because the normal ending already runs the background, window and content back from 1 to 0. The difficulty is that an abort may come at any moment. Jumping into the existing outro from an intro that has only reached 0.4 would snap everything open to 1 before closing it. The values last shown therefore have to be remembered, which the present loops do not do, since t is a local of the routine.

So two small setters take over the calls inside the loops. SetOpenAmount records the value and forwards it to the background, window and content updates; SetFillAmount does the same for the bar. The normal loops compute the same t as before and pass it to the same update methods, so an uninterrupted hack keeps its picture and its timing. CancelRoutine reads both remembered values once and scales them down to nothing over 0.3 seconds.

In numbers, an abort 1.75 seconds into the fill finds the bar at 0.5 and the window practically fully open. Halfway through the closing, at 0.15 seconds, the fill is 0.25 and the open amount is about 0.5. An abort while the intro stands at 0.4 begins at 0.4 and not at 1, with a fill of 0. I keep the duration fixed and do not scale it by how far the window is open, which also avoids dividing by zero when the abort comes in the very frame the hack starts.

There has to be a point after which an abort no longer counts. Once the fill loop ends, the completion sound plays and only the closing remains; cancelling there would play the success sound and then withhold the success callback. A small private state covers this: Running during intro and fill, Closing from the moment the bar is done or an abort has begun, and Idle otherwise. CancelHack acts only on Running and returns false in every other case, without touching the callback it was given. A second abort during the closing is refused by the same test.

The sounds need care too. The routine stops the music and the loop itself only after the fill has finished, so StopHacks halfway through leaves both alone. Whether they outlive a scene change depends on how the audio objects are set up, which still has to be checked, but they probably do. Putting the stop in StopHacks serves the scene load, the replacement and the abort alike. It checks IsPlaying first, because the loop sound does not start until the fill, and it does nothing at all when no hack is running, so an ordinary scene load leaves audio untouched.

The ending deserves a closer look. Today the callback runs, then the handle is cleared, then the window is hidden. If the callback starts another hack, that new hack loses its handle and its window in the same breath. FinishHack clears the handle and state first, invokes the callback, and hides the window only if no new routine was started meanwhile. The callback still runs before the window hides, and null is still accepted, which matters because DebugTryHack passes null.

Clearing first has another benefit: a StartHack made from inside the callback reaches StopHacks with a null handle, so the routine never tries to stop itself while it is still executing. CancelRoutine ends through the same method, so a hack started from the cancel callback behaves the same way. Both routines yield at least once before they can finish, so the assignment from StartCoroutine cannot overwrite a handle that FinishHack has already cleared.

Existing callers are unaffected in form. StartHack keeps its signature, and the hackingWindow object, which the tests inspect through activeSelf, is still shown and hidden by SetHackingWindow. The abort notice belongs to whoever requests the abort and is optional. If a scene load or a new hack interrupts the closing, that notice is dropped as well, and I say so in the comment so that nobody relies on it for cleanup. A second debug button makes the closing easy to try in the inspector.

Tests should pin down the following. An abort during the fill returns true, leaves the window active until the closing ends, then hides it and calls only the cancel callback. An abort with no hack running, or after the bar has filled, returns false, and in the latter case completion still arrives. Two overlapping starts yield one completion, the later one, with the window visible until then. A completion callback that starts a hack finds the window still active afterwards. A scene load in the middle of the fill leaves neither hack sound playing.

@@ -3,7 +3,9 @@
  * fill and an outro, all driven by material cutoff values and the content's scale. It then calls
  * the completion callback and hides the window. Start registers the component as
  * RM.os1HackingWindow, keeps each renderer's material instance and hides the window. A scene load
- * stops a running hack and hides the window, and in that case the callback is never called.
+ * stops a running hack and its sounds and hides the window, and in that case the callback is never
+ * called. CancelHack calls a hack off before its bar is full and closes the window from wherever
+ * the animation stands. Only one hack runs at a time; a new one replaces the old one.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -42,6 +44,12 @@
 		StartHack( null );
 	}
 
+	[Button( ButtonSizes.Small )]
+	[HideInEditorMode]
+	void DebugCancelHack() {
+		CancelHack();
+	}
+
 	void OnSceneLoaded( Scene scn, LoadSceneMode mode ) {
 		StopHacks();
 		SetHackingWindow( false );
@@ -52,31 +60,66 @@
 	}
 
 	void StopHacks() {
-		if ( _hackRoutine != null )
-			StopCoroutine( _hackRoutine );
+		if ( _hackRoutine == null ) return;
+
+		StopCoroutine( _hackRoutine );
+		_hackRoutine = null;
+		_hackState = HackState.Idle;
+
+		// The routine can no longer stop its own sounds.
+		StopIfPlaying( "Hacking Music" );
+		StopIfPlaying( "Hack Loop" );
+	}
+
+	void StopIfPlaying( string audioID ) {
+		if ( AudioController.IsPlaying( audioID ) ) {
+			AudioController.Stop( audioID );
+		}
 	}
 
 	const float HACK_STARTUP_DELAY = 0.5f;
 	const float HACK_BAR_FILL_TIME = 3.5f;
 	const float HACK_AFTER_DELAY = 0.5f;
+	const float HACK_CANCEL_TIME = 0.3f;
+
+	// Running covers the intro and the bar fill. Closing covers the outro and a cancelled hack.
+	enum HackState { Idle, Running, Closing }
 
 	Coroutine _hackRoutine;
+	HackState _hackState = HackState.Idle;
+
+	// The values last shown, so that a cancelled hack can close from where it stands.
+	float _openAmount;
+	float _fillAmount;
 
 	/// <summary>
-	/// Each call starts a new routine and keeps only the latest handle, so StopHacks can stop only
-	/// that one.
+	/// Starts a hack. One that is still running is replaced, and its callback is never called.
 	/// </summary>
 	public void StartHack( System.Action onHackComplete ) {
+		StopHacks();
+		_hackState = HackState.Running;
 		_hackRoutine = StartCoroutine( HackRoutine( onHackComplete ) );
+	}
+
+	/// <summary>
+	/// Calls off the running hack and closes the window. Returns false, and does nothing, if no
+	/// hack is running or its bar is already full. onHackCancelled is called once the window has
+	/// closed, unless a scene load or a new hack interrupts the closing.
+	/// </summary>
+	public bool CancelHack( System.Action onHackCancelled = null ) {
+		if ( _hackState != HackState.Running ) return false;
+
+		StopHacks();
+		_hackState = HackState.Closing;
+		_hackRoutine = StartCoroutine( CancelRoutine( onHackCancelled ) );
+		return true;
 	}
 
 	System.Collections.IEnumerator HackRoutine( System.Action onHackComplete ) {
 		SetHackingWindow( true );
 
-		UpdateBGMat( 0f );
-		UpdateWindowMats( 0f );
-		UpdateProgressBar( 0f );
-		UpdateContent( 0f );
+		SetOpenAmount( 0f );
+		SetFillAmount( 0f );
 
 		// Any "Boss Attack" cue that is playing is stopped before the hack sounds start.
 		if ( AudioController.IsPlaying( "Boss Attack" ) ) {
@@ -93,9 +136,7 @@
 		float t = 0f;
 		while ( timer <= HACK_STARTUP_DELAY ) {
 			t = timer / HACK_STARTUP_DELAY;
-			UpdateBGMat( t );
-			UpdateWindowMats( t );
-			UpdateContent( t );
+			SetOpenAmount( t );
 			timer += 1f * Time.deltaTime;
 			yield return 0;
 		}
@@ -109,11 +150,13 @@
 				AudioController.Play( "Hack Loop" );
 			}
 			t = timer / HACK_BAR_FILL_TIME;
-			UpdateProgressBar( t );
-			timer += 1f * Time.deltaTime;
-			yield return 0;
-		}
-
+			SetFillAmount( t );
+			timer += 1f * Time.deltaTime;
+			yield return 0;
+		}
+
+		// The bar is full, so from here on the hack can no longer be cancelled.
+		_hackState = HackState.Closing;
 		AudioController.Stop( "Hacking Music" );
 		AudioController.Play( "Complete Hack" );
 		AudioController.Stop( "Hack Loop" );
@@ -122,19 +165,51 @@
 		t = 0f;
 		while ( timer <= HACK_AFTER_DELAY ) {
 			t = 1f - ( timer / HACK_AFTER_DELAY );
-			UpdateBGMat( t );
-			UpdateWindowMats( t );
-			UpdateContent( t );
-			timer += 1f * Time.deltaTime;
-			yield return 0;
-		}
+			SetOpenAmount( t );
+			timer += 1f * Time.deltaTime;
+			yield return 0;
+		}
+
+		FinishHack( onHackComplete );
+	}
+
+	System.Collections.IEnumerator CancelRoutine( System.Action onHackCancelled ) {
+		float startOpen = _openAmount;
+		float startFill = _fillAmount;
+		float timer = 0f;
+		while ( timer <= HACK_CANCEL_TIME ) {
+			float remaining = 1f - ( timer / HACK_CANCEL_TIME );
+			SetOpenAmount( startOpen * remaining );
+			SetFillAmount( startFill * remaining );
+			timer += 1f * Time.deltaTime;
+			yield return 0;
+		}
+
+		FinishHack( onHackCancelled );
+	}
+
+	void FinishHack( System.Action onFinished ) {
+		_hackRoutine = null;
+		_hackState = HackState.Idle;
 
 		// The callback runs before the window hides, and a null callback is allowed, as
 		// DebugTryHack passes one.
-		if ( onHackComplete != null ) onHackComplete();
-		_hackRoutine = null;
-
-		SetHackingWindow( false );
+		if ( onFinished != null ) onFinished();
+
+		// The callback may have started another hack, which needs the window.
+		if ( _hackRoutine == null ) SetHackingWindow( false );
+	}
+
+	void SetOpenAmount( float t ) {
+		_openAmount = t;
+		UpdateBGMat( t );
+		UpdateWindowMats( t );
+		UpdateContent( t );
+	}
+
+	void SetFillAmount( float t ) {
+		_fillAmount = t;
+		UpdateProgressBar( t );
 	}
 
 	void UpdateProgressBar( float t ) {
